The track selection screen can only animate its track rating and race count upwards. When the new figure is lower than the old one, the present and unpresent animations play but the number never moves, so the player is left looking at the outdated figure. Both animations should follow the figure down as well, one value at a time, and finish on the new value. A long drop must not drag: only the last six values should be slow. A rating that falls to 0 should read "--", as it does elsewhere on this screen. Rising counts keep their present steps and pacing.

Both count animations on this screen build a list of steps and then play it between a present animation and an unpresent animation. In CountUpTrackRating the loop starts at fromRating + 1 and runs while the value is at most toRating. In CountUpRacesAndWins the loop has the same shape with fromRaces and toRaces. When the second figure is below the first, neither loop body runs even once, the list stays empty, and nothing in the sequence touches the text.

The summary above the rating method admits this: if toRating is not above fromRating, only the present and unpresent animations play. For equal figures that is right, since there is nothing to count. For a lower figure it is a poor result, because the screen draws attention to a number and then leaves it stale. With a rating going from 12 to 8, the list is empty today and the text keeps whatever it already held, which is probably 12.

The handler builds its payloads as a pair of figures, an initial and an end rating, and a from and a to for races. The two structs accept any pair of ints, so a falling pair is legal input that gets a half-finished animation. Whether the handler sends one today still has to be checked, but the screen should not depend on that. The message names stay as they are, so the handler needs no change to benefit.

For the rating I want one loop that works in both directions. I take the distance between the two figures as the number of steps and a direction of 1 or -1, and compute each value from the starting figure. That is better than a second mirrored loop here, because the pacing rule depends only on how many steps remain, and that number means the same thing going up or down.

The pacing condition has to survive exactly. Today a step is fast when track_rating is less than toRating - 5, which is the same as saying that more than five steps remain after it, or at least six. So a constant of 6 with a greater-or-equal comparison against the steps left gives the same split. Going from 10 to 20, the values 11 to 14 have nine to six steps left and get the 0.001s wait; 15 to 20 have five to zero left and get the 0.25s wait and the pulse. That matches the present lines step for step.

Going down, 20 to 10 mirrors it: 19 to 16 pass quickly, 15 to 10 are slow and pulse. The short case 12 to 8 gives 11, 10, 9 and 8, all slow, since at most three steps remain after the first. The sequence then ends on 8, where today it has no steps at all.

Zero needs care. SetEventDisplay shows a rating of 0 as "--", while the count writes the plain number. That mismatch hardly matters today, because a count that starts at 0 or above begins at least at 1 and never shows 0. Once the count can fall, 3 to 0 would finish on "0" and then turn into "--" the next time the event display is set. I therefore put the rule in one small method and have both places use it, so 3 to 0 shows 2, 1 and "--". Only a rising count from a negative rating would now read differently, and a negative rating makes no sense here.

Races are different. Their text in SetEventDisplay is the plain number, including 0, so the falling race count keeps plain digits and ends on "0". Applying the dash rule to both would introduce a new inconsistency instead of removing one.

The rising race count also has its own rhythm: the first step runs at once, every later one waits 0.25s, and the text is set before the pulse. It has no fast stretch. I leave that loop alone, because folding it into the rating's rhythm would alter how an ordinary increase looks. From 3 to 5 it still shows 4 at once and 5 after a wait.

For a falling race count I do want the fast stretch. A drop is likely to be large, for instance when a record goes back to 0, and at 0.25s per step a fall from 60 to 0 would spend 15 seconds on waits. With the rating's pacing, 59 to 6 take the 0.001s wait each and only 5 to 0 are slow, which is 1.5 seconds of slow waits. So the falling race steps share the step-building method with the rating, while the rising loop stays separate.

That shared method adds a fast wait, or a slow wait followed by the pulse, and then the action that sets the text, which is the order the rating already uses. It takes the label as a parameter, so each call has its own string for the lambda to capture. This preserves what the comment in the present loop is guarding against, namely every lambda seeing the shared loop counter.

A simpler alternative would be to write the final figure straight into the text when the target is lower. It would fix the stale number, but the present animation would then frame a sudden jump, and the pulse would never play. Sending the fall as a separate message would force the handler to choose between two names for what is one request with two figures. Reading the direction from the figures already passed avoids both problems.

Several comments become untrue and have to move with the code: the summary at the top that speaks only of count-ups, the two method summaries, and the payload descriptions. The method names still say CountUp, but they carry the registered message names, so renaming them would gain little and blur the link to those strings. The summaries should state plainly that the count may go either way.

A test should pin the order of texts and waits for a few pairs. For ratings: 10 to 20 as it is now, 20 to 10 with the slow part beginning at 15, 3 to 0 ending on "--", and 7 to 7 adding no steps. For races: 3 to 5 with no wait before the first step, 5 to 3 ending on "3", and a fall to 0 ending on "0". The boundary between six and five remaining steps deserves its own check, because an off-by-one there would slightly change the existing rating count.

@@ -1,9 +1,10 @@
 /*
  * Shows the track selection screen and carries out the display requests its handler sends as named
  * messages, which mach_init registers. These requests fill the sorted track menu, show the chosen
- * event's logos, map, time of day and lap figures, and run count-up animations for track rating
- * and races. Both count-ups build a list of wait, text-update and pulse steps. They then play it
- * between a present animation and an unpresent animation. The menu controller holds the selected
+ * event's logos, map, time of day and lap figures, and run count animations for track rating and
+ * races. The counts go up or down, depending on the two figures sent. Both build a list of wait,
+ * text-update and pulse steps. They then play it between a present animation and an unpresent
+ * animation. The menu controller holds the selected
  * track. The handler reads it back through "GetSelectedTrackId" and moves it with "SelectLeft" and
  * "SelectRight". The param types at the end of the file are the payloads of these messages.
  */
@@ -65,6 +66,42 @@
 		const string ANIM_TRANSITION_ON = "On";
 		const string ANIM_TRANSITION_OFF = "Off";
 
+		/// <summary>
+		/// Pacing of a rating count in either direction and of a falling race count: the last
+		/// COUNT_SLOW_STEPS values are slow and pulse, every value before them is fast.
+		/// </summary>
+		const int COUNT_SLOW_STEPS = 6;
+		const float COUNT_FAST_WAIT = 0.001f;
+		const float COUNT_SLOW_WAIT = 0.25f;
+
+		/// <summary>
+		/// Text for a track rating. The event display and the rating count both use it, so a
+		/// rating of 0 reads "--" in both.
+		/// </summary>
+		string get_rating_label( int track_rating )
+		{
+			return 0 == track_rating ? "--" : track_rating.ToString();
+		}
+
+		/// <summary>
+		/// Appends the blocks that show one value of a count. steps_left is the number of values
+		/// still to come after this one; it alone decides whether the step is fast or slow.
+		/// </summary>
+		void add_count_step( List<IAnimatableSequenceBlock> trans_seq_list, Text txt, string label, int steps_left, DORNEMEXAnimator pulse )
+		{
+			if( steps_left >= COUNT_SLOW_STEPS )
+			{
+				trans_seq_list.Add( new DORNEMEXAnimSequenceWait( COUNT_FAST_WAIT ) );
+			}
+			else
+			{
+				trans_seq_list.Add( new DORNEMEXAnimSequenceWait( COUNT_SLOW_WAIT ) );
+				trans_seq_list.Add( new DORNEMEXAnimSequenceAnimator( pulse, false ) );
+			}
+			// label is a parameter, so each lambda captures the string of its own call.
+			trans_seq_list.Add( new DORNEMEXAnimSequenceAction( () => update_text(new UpdateTextParams(txt, label)) ) );
+		}
+
 		private void update_text( UpdateTextParams text_params)
 		{
 			text_params.txt.text = text_params.txtVal;
@@ -81,30 +118,22 @@
         }
 
 		/// <summary>
-		/// Shows each value from fromRating+1 to toRating, one step each. Only the last six steps
-		/// are slow. For example, 10 to 20 shows 11 to 14 after a 0.001s wait each. It shows 15 to
-		/// 20 after a 0.25s wait and a pulse each. If toRating is not above fromRating, the list is
+		/// Shows each value after fromRating up or down to toRating, one step each. Only the last
+		/// six steps are slow. For example, 10 to 20 shows 11 to 14 after a 0.001s wait each. It
+		/// shows 15 to 20 after a 0.25s wait and a pulse each. 20 to 10 shows 19 to 16 fast and 15
+		/// to 10 slow. A count that falls to 0 ends on "--". If both ratings are equal, the list is
 		/// empty and only the present and unpresent animations play.
 		/// </summary>
 		IEnumerator CountUpTrackRating(CountTrackRatingParams count_track_rating_param )
 		{
 			List<IAnimatableSequenceBlock> trans_seq_list = new List<IAnimatableSequenceBlock>();
-			for ( int track_rating = count_track_rating_param.fromRating + 1; track_rating <= count_track_rating_param.toRating; track_rating++ )
-			{
-				// speed up at end for vegas polish
-				if( track_rating < count_track_rating_param.toRating - 5 ) 
-				{
-					trans_seq_list.Add( new DORNEMEXAnimSequenceWait( 0.001f ) );
-				}
-				else
-				{
-					trans_seq_list.Add( new DORNEMEXAnimSequenceWait( 0.25f ) );
-					trans_seq_list.Add( new DORNEMEXAnimSequenceAnimator( m_pulse_track_rating, false ) );
-				}
-				// Copied into a local inside the loop so each lambda captures its own string
-				// rather than the shared loop counter.
-				string new_string = track_rating.ToString();
-				trans_seq_list.Add(new DORNEMEXAnimSequenceAction( () => update_text(new UpdateTextParams(m_track_rating_txt, new_string)) ) );
+			int rating_change = count_track_rating_param.toRating - count_track_rating_param.fromRating;
+			int direction = rating_change < 0 ? -1 : 1;
+			int step_count = Mathf.Abs( rating_change );
+			for ( int step = 1; step <= step_count; step++ )
+			{
+				int track_rating = count_track_rating_param.fromRating + step * direction;
+				add_count_step( trans_seq_list, m_track_rating_txt, get_rating_label( track_rating ), step_count - step, m_pulse_track_rating );
 			}
 			DORNEMEXAnimSequence trans_seq = new DORNEMEXAnimSequence( trans_seq_list, false);
 
@@ -118,12 +147,20 @@
 		}
 
 		/// <summary>
-		/// Sets the text and pulses for each count. The first step runs at once and each later step
-		/// waits 0.25s first. For example, 3 to 5 shows 4 at once, then 5 after a wait.
+		/// Counts up or down from fromRaces to toRaces. Going up, it sets the text and pulses for
+		/// each count. The first step runs at once and each later step waits 0.25s first. For
+		/// example, 3 to 5 shows 4 at once, then 5 after a wait. Going down, it is paced like the
+		/// track rating, so a long drop is fast until its last six values. At most one of the two
+		/// loops adds steps; equal counts add none.
 		/// </summary>
 		IEnumerator CountUpRacesAndWins(CountRacesParams count_races_params)
 		{
 			List<IAnimatableSequenceBlock> trans_seq_list = new List<IAnimatableSequenceBlock>();
+			// Unlike a rating, a race count of 0 shows as the plain number.
+			for ( int race_count = count_races_params.fromRaces - 1; race_count >= count_races_params.toRaces; race_count-- )
+			{
+				add_count_step( trans_seq_list, m_races_text, race_count.ToString(), race_count - count_races_params.toRaces, m_pulse_races );
+			}
 			for ( int race_count = count_races_params.fromRaces + 1; race_count <= count_races_params.toRaces; race_count++ )
 			{
 				if( race_count > count_races_params.fromRaces + 1 )
@@ -171,7 +208,7 @@
 			m_cycle_event_display.SetHidden( !event_display_params.hasMultipleEvents );
 
 			// A rating of 0 shows as "--" instead of the number.
-			m_track_rating_txt.text = 0 == event_display_params.trackRating ? "--" : event_display_params.trackRating.ToString();
+			m_track_rating_txt.text = get_rating_label( event_display_params.trackRating );
 			
 			m_races_text.text = event_display_params.raceCount.ToString();
 			
@@ -324,7 +361,8 @@
 	}
 
 	/// <summary>
-	/// Payload of "CountUpRacesAndWins": the race count shown before and after the count-up.
+	/// Payload of "CountUpRacesAndWins": the race count shown before and after the count. The
+	/// count goes down when toRaces is below fromRaces.
 	/// </summary>
 	public struct CountRacesParams
 	{
@@ -337,7 +375,8 @@
 		}
 	}
 	/// <summary>
-	/// Payload of "CountUpTrackRating": the rating shown before and after the count-up.
+	/// Payload of "CountUpTrackRating": the rating shown before and after the count. The count
+	/// goes down when toRating is below fromRating.
 	/// </summary>
 	public struct CountTrackRatingParams
 	{
